Typing a label that belongs to a component entry in the label combo box leaves it unlinkable: only connector entries are recognised, so the link option is switched off. Typed component labels should be linkable too, including when link is ticked while no target is set.

When the combo text is typed, the TextChanged handler asks only GetConnector for a target. If that yields null, the text counts as unknown: link is disabled and unchecked, and curr_lbl_target_id keeps whatever it held before. A combo entry can also stand for a component, and for such an entry there is no connector to find, so a perfectly valid label is treated like a typo. The link checkbox handler has the same blind spot: ticking the box retargets only when a connector matches, so with no target set beforehand the box ends up ticked with nothing behind it.

I want one small lookup that goes from the combo text to its entry, takes the entry's id when it is above zero and comp_id otherwise, and confirms that this resolves to a component. Reusing GetComponent would be shorter, but it probably follows comp_id alone, which would miss entries that carry a component's id in the other field; widening it could also alter what the find button does. The connector lookup stays first in both handlers, so text that matches a connector goes to the same target as today. The new lookup swallows exceptions and answers 0, because the checkbox handler has no try of its own.

Take an entry with id 0 and comp_id 57, and a current target of 12. Typing its text today leaves the target at 12 and switches link off; with the change the target becomes 57 and link is enabled. If instead the target is -1 and the user ticks link on that same text, it stays -1 today and becomes 57 afterwards. Typing only enables the box and never ticks it, exactly as for connectors.

In the checkbox handler I replace only a target that is zero or below. Two component entries may share the same text, and a text search probably finds just the first, so overriding a positive target there could undo a deliberate pick of the second. Tests should pin that case, the two examples above, a connector label still winning over a component, and unmatched text still turning link off with the old target kept.

@@ -630,21 +630,37 @@
 			this.combo_label_Enter(sender, e);
 		}
 
+		// Id of the component behind the entry that matches the combo text, taken from the entry's
+		// id when above zero and its comp_id otherwise; 0 when no component is found.
+		private long GetComponentTargetId()
+		{
+			try
+			{
+				FTCircuit dummy;
+				combo_item entry = GetComboItemFromLabel(this.comboBox_label.Text);
+				FTComponent comp = entry == null ? null : GetComponentById(entry.id > 0 ? entry.id : entry.comp_id, out dummy);
+				if (comp != null) return comp.ID;
+			}
+			catch { }
+			return 0;
+		}  //GetComponentTargetId
+
 		private void comboBox_label_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// Runs only for typed text, that is when no entry is selected or the text differs
-				// from the selected one. Text matching a connector entry retargets to it; other
-				// text disables and unchecks link but leaves curr_lbl_target_id as it was.
+				// from the selected one. Text matching a connector or component entry retargets to
+				// it; other text disables and unchecks link but leaves curr_lbl_target_id as it was.
 				if ((this.comboBox_label.SelectedItem == null || !(this.comboBox_label.SelectedItem is combo_item)) ||
 					(this.comboBox_label.Text != ((combo_item)(this.comboBox_label.SelectedItem)).ToString()))
 				{
 					FTCircuit dummy;
 					FTConnector tgt = GetConnector(out dummy);
-					if (tgt != null)
-					{
-						this.curr_lbl_target_id = tgt.ID;
+					long target_id = tgt != null ? tgt.ID : GetComponentTargetId();
+					if (target_id > 0)
+					{
+						this.curr_lbl_target_id = target_id;
 						this.checkBox_link.Enabled = true;
 					}
 					else
@@ -827,14 +843,18 @@
 		private void checkBox_link_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Checking link retargets to the connector that matches the combo text, if there is
-			// one. Unchecking keeps curr_lbl_target_id, but SetProperties then resets the stored
-			// link because the box is off.
+			// one; a matching component is used only while no target is set. Unchecking keeps
+			// curr_lbl_target_id, but SetProperties then resets the stored link because the box
+			// is off.
 			if (this.checkBox_link.Checked)
 			{
 				FTCircuit circ = this.circ;
 				FTConnector tgt = GetConnector(out circ);
+				long comp_target_id = GetComponentTargetId();
 				if (tgt != null)
 					this.curr_lbl_target_id = tgt.ID;
+				else if (this.curr_lbl_target_id <= 0 && comp_target_id > 0)
+					this.curr_lbl_target_id = comp_target_id;
 			}
 			this.button_findtarget.Enabled = this.checkBox_link.Checked;
 		}
